The task manager runs the same TCP exchange with the media server three times over: connect, send the request, read the reply header, optionally read a body, send the end frame, close the socket. Each copy differs slightly in ordering and cleanup, so any change to framing, timeouts or shutdown has to be made three times and kept in step by hand. I want the exchange to live in one place, with adding, deleting and listing built on it. Each operation's result, mutations and error behaviour must stay exactly as today.

The nested TaskManager class has three operations that talk to the media server: AddTask, Delete and ListTask. Each one builds a Socket and sets SendTimeout and ReceiveTimeout from WebConfiguration.Timeout times 1000. It connects to WebConfiguration.Adress and WebConfiguration.Port and sends a TaskModelRequest frame packed by MessageHelper. It then reads a 4-byte type and a 4-byte length, each converted with NetworkToHostOrder, sends a bodyless ReturnEnded frame, and shuts the socket down in a finally block. That sequence appears three times almost line for line, and the finally block with Shutdown, Close and Dispose appears three times too.

The copies have drifted in small ways. AddTask creates the socket before its try, then sets Type and maps the path. Delete packs the request before the socket exists, which its comment calls out on purpose. ListTask packs inside its try. None of these differences does anything useful. They only make a wire-level change expensive: a different timeout rule or header size has to be applied three times, and it is easy to miss one copy.

The three operations do differ where it matters to callers, and that part must not change. AddTask sets Type to Add and replaces the caller's TargetFile with the MapPath result before sending. It logs any exception through nlog and returns false. Delete has no catch, so connection, timeout and parse errors reach the caller. ListTask reads and unpacks a body only when the reply type is TaskModelReturned and the length is positive. It swallows every failure into an empty list without logging, and after the exchange it rewrites each TargetFile into a site-relative path. Success for AddTask and Delete is decided from the reply type alone, and neither reads the body.

So I want one private routine that owns the socket and the wire sequence and nothing else. Error policy and request building stay with the callers. The routine takes the task model and a flag saying whether the caller wants the body. It returns whether the reply type was TaskModelReturned and hands back the body through an out parameter, which is null when no body was read. It packs the request first, then creates the socket, so Delete's "serialization fails before any connection" guarantee now holds for every operation. Errors are not caught inside it; they propagate after its finally block has closed the socket, and each caller decides what to do with them.

I considered having the routine return the raw type and length and leaving the comparison to the caller. That would keep the duplicated TaskModelReturned check in all three places. Every caller treats that type as the only success signal, so the routine can decide it once.

I also considered reading the body unconditionally whenever the length is positive. That would change behaviour for AddTask and Delete, which today never read it. If the server announced a length and was slow to send the bytes, those calls would start waiting on the receive timeout. Keeping the read behind the caller's flag, and only when the type is TaskModelReturned and the length is positive, reproduces exactly what ListTask does today and what the other two do today.

AddTask ends up setting Type, calling MapPath and passing the model to the routine with the body flag off, all inside its existing try. The catch keeps logging through nlog and returning false, and its comment about a missing HttpContext stays true. The socket is now created inside the guarded region instead of before it. The only effect is that a failure to construct the socket would also be logged and reported as false rather than escaping. When MapPath throws, no socket is created at all, where today one was created and immediately closed. Callers cannot tell the difference.

Delete shrinks to building the model with Id and Type Delete and returning the routine's result. Its summary says errors propagate "once the finally block has closed the socket". That finally now lives in the shared routine, so the wording has to change to say the shared exchange closes the socket first. The comment about packing before the socket exists stays beside the call, because the routine still packs first.

ListTask keeps its region, its empty starting list, the model with Id set to the user id and Type GetMyself, and its catch that returns a fresh empty list. It calls the routine with the body flag on and unpacks with MessageHelper.Unpack only when a body came back. The null check stands in for the old combined condition, because the routine returns a body only under that same condition. The path rewriting after the region does not change. Its own finally goes away, since ListTask no longer holds a socket.

The file header describes the sequence as something "each call" does. I will reword it so it says all calls share one exchange routine that reads the body only when the caller asks for it. The rest of that description, the frame types, header sizes and path handling, stays accurate.

Here are some concrete cases, first for ListTask. If the server replies with type TaskModelReturned and length 120, the old code reads 120 bytes, unpacks them, sends ReturnEnded and closes. The new code does the same. The routine reads the 120 bytes because the flag is on, the type matches and 120 is positive, and ListTask unpacks them. If the server replies with some other type and length 50, the old code skips the body and returns the empty list. The new routine returns false with a null body, nothing is unpacked, and the same empty list comes back. The 50 bytes are left unread in both versions.

For AddTask, a reply of TaskModelReturned with length 0 gives true before and after. A reply of any other type gives false. In both versions the caller's model has Type Add and a physical TargetFile afterwards. If the server is unreachable, AddTask still logs and returns false, Delete still throws the socket exception, and ListTask still returns an empty list.

The public signatures stay as they are. The outer MediaServerTool exposes AddTask, Delete, ListTask and FindById with the same shapes and probably forwards to these methods. Its FindById filters ListTask("") by Id, so ListTask's result has to stay identical, and it does. The nested FindById keeps returning null. The usings are all still needed: System.Net and System.Net.Sockets move into the routine, and System.Web stays for MapPath.

A test should pin down these points against a small local listener. AddTask, Delete and ListTask each send exactly one TaskModelRequest frame followed by one ReturnEnded frame. AddTask and Delete never consume a reply body. ListTask consumes it only when the type is TaskModelReturned and the length is positive. Delete lets a refused connection throw, while AddTask returns false and ListTask returns an empty list. The socket should be closed after every path, including when the server drops the connection between the type and the length.

@@ -1,9 +1,10 @@
 /*
  * Manages directory-package tasks on the media server through the nested TaskManager class, with
- * one short TCP exchange per call to the server named in WebConfiguration. Each call sends a
- * DirectoryPackageTaskModel in a TaskModelRequest frame whose Type selects add, delete or list,
- * reads the 4-byte type and 4-byte length header of the reply, and finishes with a bodyless
- * ReturnEnded frame. A TaskModelReturned reply type means success. Target file paths go to the
+ * one short TCP exchange per call to the server named in WebConfiguration. All calls share one
+ * exchange routine that sends a DirectoryPackageTaskModel in a TaskModelRequest frame whose Type
+ * selects add, delete or list, reads the 4-byte type and 4-byte length header of the reply,
+ * reads the body only when the caller asks for it, and finishes with a bodyless ReturnEnded
+ * frame. A TaskModelReturned reply type means success. Target file paths go to the
  * server as physical paths via MapPath and come back trimmed to site-relative form, so AddTask and
  * ListTask need a current HTTP request to succeed.
  */
@@ -26,18 +27,20 @@
         public static class TaskManager
         {
             /// <summary>
-            /// Changes the caller's object before sending: Type becomes Add and the virtual
-            /// TargetFile is replaced by the physical path MapPath returns.
+            /// Runs one request/reply exchange with the media server and returns true when the
+            /// reply type is TaskModelReturned. The body is read only when readBody is true, the
+            /// reply type is TaskModelReturned and the length is positive; otherwise body is null.
+            /// Errors propagate to the caller once the socket has been closed.
             /// </summary>
-            public static bool AddTask(DirectoryPackageTaskModel taskModel)
+            private static bool Exchange(DirectoryPackageTaskModel taskModel, bool readBody, out byte[] body)
             {
+                body = null;
+                // The request is packed before the socket exists, so a serialization failure
+                // throws before any connection is attempted.
+                byte[] data = MessageHelper.Pack((int)RendaDex.Media.Constant.Protocols.TaskModelRequest, taskModel);
                 Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 try
                 {
-                    taskModel.Type = DirectoryPackageTaskModel.TaskType.Add;
-                    taskModel.TargetFile = HttpContext.Current.Request.MapPath(taskModel.TargetFile);
-                    byte[] data = MessageHelper.Pack((int)RendaDex.Media.Constant.Protocols.TaskModelRequest, taskModel);
-
                     socket.SendTimeout = socket.ReceiveTimeout = WebConfiguration.Timeout * 1000;
                     IPEndPoint ip = new IPEndPoint(IPAddress.Parse(WebConfiguration.Adress), WebConfiguration.Port);
                     socket.Connect(ip);
@@ -47,21 +50,12 @@
                     int type = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(data, 0));
                     data = RendaDex.Media.NetWork.TCPSafeOperator.Receive(socket, 4);
                     int length = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(data, 0));
-                    bool result = false;
-                    // Success is decided from the reply type alone; the reply body is never read
-                    // here.
-                    if (type == (int)RendaDex.Media.Constant.Protocols.TaskModelReturned)
-                        result = true;
+                    bool returned = type == (int)RendaDex.Media.Constant.Protocols.TaskModelReturned;
+                    if (readBody && returned && 0 < length)
+                        body = RendaDex.Media.NetWork.TCPSafeOperator.Receive(socket, length);
                     RendaDex.Media.NetWork.TCPSafeOperator.Send(socket, MessageHelper.Pack((int)RendaDex.Media.Constant.Protocols.ReturnEnded));
 
-                    return result;
-                }
-                catch (Exception E)
-                {
-                    // Any exception, including a missing HttpContext during MapPath, is logged and
-                    // reported as false.
-                    nlog.Error(E);
-                    return false;
+                    return returned;
                 }
                 finally
                 {
@@ -76,55 +70,46 @@
             }
 
             /// <summary>
+            /// Changes the caller's object before sending: Type becomes Add and the virtual
+            /// TargetFile is replaced by the physical path MapPath returns.
+            /// </summary>
+            public static bool AddTask(DirectoryPackageTaskModel taskModel)
+            {
+                try
+                {
+                    taskModel.Type = DirectoryPackageTaskModel.TaskType.Add;
+                    taskModel.TargetFile = HttpContext.Current.Request.MapPath(taskModel.TargetFile);
+                    byte[] body;
+                    // Success is decided from the reply type alone; the reply body is never read
+                    // here.
+                    return Exchange(taskModel, false, out body);
+                }
+                catch (Exception E)
+                {
+                    // Any exception, including a missing HttpContext during MapPath, is logged and
+                    // reported as false.
+                    nlog.Error(E);
+                    return false;
+                }
+            }
+
+            /// <summary>
             /// Has no catch block: connection, timeout and parse errors propagate to the caller
-            /// once the finally block has closed the socket. The request names the task only by Id.
+            /// once the shared exchange has closed the socket. The request names the task only by Id.
             /// </summary>
             public static bool Delete(string id)
             {
-                bool result = false;
-
                 DirectoryPackageTaskModel taskModel = new DirectoryPackageTaskModel();
                 taskModel.Id = id;
                 taskModel.Type = DirectoryPackageTaskModel.TaskType.Delete;
+                byte[] body;
                 // The request is packed before the socket exists, so a serialization failure
                 // throws before any connection is attempted.
-                byte[] data = MessageHelper.Pack((int)RendaDex.Media.Constant.Protocols.TaskModelRequest, taskModel);
-                Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                try
-                {
-
-                    socket.SendTimeout = socket.ReceiveTimeout = WebConfiguration.Timeout * 1000;
-                    IPEndPoint ip = new IPEndPoint(IPAddress.Parse(WebConfiguration.Adress), WebConfiguration.Port);
-                    socket.Connect(ip);
-                    RendaDex.Media.NetWork.TCPSafeOperator.Send(socket, data);
-
-                    data = RendaDex.Media.NetWork.TCPSafeOperator.Receive(socket, 4);
-                    int type = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(data, 0));
-                    data = RendaDex.Media.NetWork.TCPSafeOperator.Receive(socket, 4);
-                    int length = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(data, 0));
-                    if (type == (int)RendaDex.Media.Constant.Protocols.TaskModelReturned)
-                        result = true;
-
-                    RendaDex.Media.NetWork.TCPSafeOperator.Send(socket, MessageHelper.Pack((int)RendaDex.Media.Constant.Protocols.ReturnEnded));
-                }
-                finally
-                {
-                    if (socket != null)
-                    {
-                        if (socket.Connected)
-                            socket.Shutdown(SocketShutdown.Both);
-                        socket.Close();
-                        socket.Dispose();
-                    }
-
-                }
-
-                return result;
+                return Exchange(taskModel, false, out body);
             }
 
             public static List<DirectoryPackageTaskModel> ListTask(string userId)
             {
-                Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 try
                 {
                     #region 请求数据
@@ -135,26 +120,12 @@
                     DirectoryPackageTaskModel taskModel = new DirectoryPackageTaskModel();
                     taskModel.Id = userId;
                     taskModel.Type = DirectoryPackageTaskModel.TaskType.GetMyself;
-                    byte[] data = MessageHelper.Pack((int)RendaDex.Media.Constant.Protocols.TaskModelRequest, taskModel);
-
-                    socket.SendTimeout = socket.ReceiveTimeout = WebConfiguration.Timeout * 1000;
-                    IPEndPoint ip = new IPEndPoint(IPAddress.Parse(WebConfiguration.Adress), WebConfiguration.Port);
-                    socket.Connect(ip);
-                    RendaDex.Media.NetWork.TCPSafeOperator.Send(socket, data);
-
-                    data = RendaDex.Media.NetWork.TCPSafeOperator.Receive(socket, 4);
-                    int type = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(data, 0));
-                    data = RendaDex.Media.NetWork.TCPSafeOperator.Receive(socket, 4);
-                    int length = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(data, 0));
-                    data = null;
+                    byte[] body;
                     // A body is read and unpacked only for a TaskModelReturned reply with positive
                     // length; otherwise the empty list created above is returned.
-                    if (0 < length && type == (int)RendaDex.Media.Constant.Protocols.TaskModelReturned)
-                    {
-                        data = RendaDex.Media.NetWork.TCPSafeOperator.Receive(socket, length);
-                        tasks = MessageHelper.Unpack<List<DirectoryPackageTaskModel>>(data);
-                    }
-                    RendaDex.Media.NetWork.TCPSafeOperator.Send(socket, MessageHelper.Pack((int)RendaDex.Media.Constant.Protocols.ReturnEnded));
+                    Exchange(taskModel, true, out body);
+                    if (body != null)
+                        tasks = MessageHelper.Unpack<List<DirectoryPackageTaskModel>>(body);
 
                     #endregion
 
@@ -182,16 +153,6 @@
                     // an empty list and nothing is logged.
                     return new List<DirectoryPackageTaskModel>();
                 }
-                finally
-                {
-                    if (socket != null)
-                    {
-                        if (socket.Connected)
-                            socket.Shutdown(SocketShutdown.Both);
-                        socket.Close();
-                        socket.Dispose();
-                    }
-                }
             }
 
             public static DirectoryPackageTaskModel FindById(string id)
